A request carries optional values that reach the server only if a separate flag is also switched on: PdlType, SpecifiedNo and ResendTime. Someone who assigns the value and forgets the flag gets no error, and the value is silently missing from the request. Building a request also takes one assignment per field across several small objects. Make it possible to create each part of a request complete in one step, with any optional value supplied that way always sent, even when it is zero. Code that creates these objects empty and fills in the fields itself must compile and send exactly what it does today.

The request objects in this proxy are plain public fields, and three of those fields have a partner flag. ResendTime sits next to ResendTimeSpecified, SpecifiedNo next to SpecifiedNoSpecified, and PdlType is described as written only when PdlTypeSpecified is true. XmlSerializer recognises that naming pattern: it consults the flag to decide whether to write the element, while XmlIgnoreAttribute keeps the flag itself out of the XML.

The weakness is that nothing connects the two assignments. The comment on PdlType says it outright: setting PdlType alone sends nothing. A caller who makes that mistake gets neither a compile error nor an exception from the object, just a request that lacks an element. The server then answers a different question from the one the caller meant to ask, which is harder to trace than a plain failure.

SpecifiedNo shows it with values. Today a caller creates an empty ObtainCondition, sets Type and assigns 42 to SpecifiedNo. SpecifiedNoSpecified is still false, so the serialized condition has a Type and no SpecifiedNo. With a constructor that takes the type and the number, passing 42 leaves SpecifiedNo at 42 and SpecifiedNoSpecified at true, and the element goes out with 42 in it.

Zero deserves the same care, because it is where a lazy solution breaks. If I derived the flag from the value, treating anything other than zero as present, a caller who really wants to send SpecifiedNo 0 or ResendTime 0 could not. So the flag has to follow from which constructor the caller chose. Passing a resend time of 0 to the longer header constructor gives ResendTime 0 with ResendTimeSpecified true, and the element is written as 0.

The tempting alternative is to turn the three fields into properties whose setters raise the flag. I reject it because it changes what existing code sends: a caller who assigns PdlType today without the flag would suddenly transmit an element that was absent before. It would also break any code that passes one of these fields by reference. The fields and their flags therefore stay exactly as they are, and the safer route is offered beside them.

Nullable fields would be another way to express presence, but they change the declared types that callers read and assign, and they alter the way the serializer maps the members. Constructors touch neither. XmlSerializer works from public fields and properties, so a constructor adds no element, renames nothing and leaves the existing XML attributes in charge of the format.

There is one trap in adding them. C# supplies an implicit parameterless constructor only while a class declares no constructor at all. As soon as I declare one with parameters, the implicit one disappears, and XmlSerializer refuses a type without a parameterless constructor. Code that writes an empty creation expression would stop compiling too. Each of the six classes therefore gets an explicit, empty, public parameterless constructor, which leaves every field at its default just as now.

For the optional values I want the presence of an argument to be visible in the call itself. TypeHeaderReq gets one constructor without a resend time and one with it, and TypeAppReqGetFileInfo gets the same pair for PdlType. The longer form delegates to the shorter one and then sets the value and the flag, so the common assignments live in one place and the shorter form visibly leaves the flag false.

ObtainCondition needs three forms: the type alone, the type with an OffsetRange, and the type with a SpecifiedNo. The two longer forms cannot be confused by the compiler, since one takes a class and the other a ulong. A literal null picks the range form, and that simply leaves OffsetRange null. A constant such as 42 converts to ulong and picks the number form. A signed variable needs an explicit cast, which is reasonable for an unsigned field.

I do not add a form of ObtainCondition that takes both a range and a number. Whether the service accepts the two together is something I would have to check, and I would rather not suggest it with a ready-made constructor. Nothing is forbidden either: a caller who needs both can use one of the new forms and assign the remaining field, along with its flag where there is one, exactly as before.

Version, OffsetRange and OperatorInfo have no flags, but they belong to the same job. A header needs a Version, a condition may need an OffsetRange, and the request takes an OperatorInfo holding the AuthKey. If those still had to be built field by field, the larger constructors would save little, because the caller would still have to assign every field of each nested part. With them, a version of 2 and 3 or a range starting at 0 with a length of 100 can be written directly as an argument.

Null arguments keep the meaning that null fields already have. The comments say a null AuthKey omits its element, and that a null ObtainCondition or OperatorInfo is left out of the request body. The constructors just store what they are given, so passing null produces the same omission. Throwing there would make the new route stricter than the old one and would block requests that are legitimate today, so I add no checks.

Parameter order needs some thought, because the header takes two strings and two long values that the compiler will not tell apart if they are swapped. I name each parameter after the field it fills, which shows up in editor hints. In the request, the item and the PDL type are different enum types, so exchanging them does not compile. The comment on PdlType stays true for direct assignment, and I extend it to point at the constructor that handles both members.

Tests should serialize instances with XmlSerializer and look at the elements. The important cases are a PdlType passed through the constructor, a SpecifiedNo of 42 and of 0, a ResendTime of 0, and the shorter forms, which must produce no optional element. One more case should pin compatibility: an empty object with PdlType assigned and the flag untouched still writes no PdlType. Simply creating a serializer for each of the six types guards the parameterless constructors against being removed later.

@@ -131,6 +131,36 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// Creates an empty header to be filled in field by field. XmlSerializer needs it as well.
+        /// </summary>
+        public TypeHeaderReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header without a ResendTime element.
+        /// </summary>
+        public TypeHeaderReq(long applicationID, string userName, string password, Version version, long appManagementID)
+        {
+            this.ApplicationID = applicationID;
+            this.UserName = userName;
+            this.Password = password;
+            this.Version = version;
+            this.AppManagementID = appManagementID;
+        }
+
+        /// <summary>
+        /// Creates a header that always sends ResendTime, even at 0, because its flag is set along
+        /// with the value.
+        /// </summary>
+        public TypeHeaderReq(long applicationID, string userName, string password, Version version, long appManagementID, short resendTime)
+            : this(applicationID, userName, password, version, appManagementID)
+        {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-2-3")]
@@ -145,6 +175,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short Minor;
+
+        /// <summary>
+        /// Creates version 0.0, to be filled in field by field. XmlSerializer needs it as well.
+        /// </summary>
+        public Version()
+        {
+        }
+
+        /// <summary>
+        /// Creates a version with both numbers set.
+        /// </summary>
+        public Version(short major, short minor)
+        {
+            this.Major = major;
+            this.Minor = minor;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -243,6 +289,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long Length;
+
+        /// <summary>
+        /// Creates an empty range to be filled in field by field. XmlSerializer needs it as well.
+        /// </summary>
+        public OffsetRange()
+        {
+        }
+
+        /// <summary>
+        /// Creates a range with both values set. They are sent as given, without a check.
+        /// </summary>
+        public OffsetRange(long start, long length)
+        {
+            this.Start = start;
+            this.Length = length;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -264,6 +326,42 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpecifiedNoSpecified;
+
+        /// <summary>
+        /// Creates an empty condition to be filled in field by field. XmlSerializer needs it as
+        /// well.
+        /// </summary>
+        public ObtainCondition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that sends Type only.
+        /// </summary>
+        public ObtainCondition(EnumType type)
+        {
+            this.Type = type;
+        }
+
+        /// <summary>
+        /// Creates a condition that sends Type and OffsetRange. A null range is omitted.
+        /// </summary>
+        public ObtainCondition(EnumType type, OffsetRange offsetRange)
+            : this(type)
+        {
+            this.OffsetRange = offsetRange;
+        }
+
+        /// <summary>
+        /// Creates a condition that sends Type and SpecifiedNo. The number is sent even at 0,
+        /// because its flag is set along with the value.
+        /// </summary>
+        public ObtainCondition(EnumType type, ulong specifiedNo)
+            : this(type)
+        {
+            this.SpecifiedNo = specifiedNo;
+            this.SpecifiedNoSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -275,6 +373,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AuthKey;
+
+        /// <summary>
+        /// Creates an object without an AuthKey. XmlSerializer needs it as well.
+        /// </summary>
+        public OperatorInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that sends the given AuthKey.
+        /// </summary>
+        public OperatorInfo(string authKey)
+        {
+            this.AuthKey = authKey;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -289,7 +402,8 @@
 
         /// <summary>
         /// PdlType is written only when PdlTypeSpecified is true, so a request can leave it out.
-        /// Setting PdlType alone sends nothing.
+        /// Setting PdlType alone sends nothing. The constructor that takes a PdlType sets both
+        /// members.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumPdlType PdlType;
@@ -302,6 +416,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ObtainCondition ObtainCondition;
+
+        /// <summary>
+        /// Creates an empty request to be filled in field by field. XmlSerializer needs it as well.
+        /// </summary>
+        public TypeAppReqGetFileInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request without a PdlType element.
+        /// </summary>
+        public TypeAppReqGetFileInfo(OperatorInfo operatorInfo, EnumRequestItem requestItem, ObtainCondition obtainCondition)
+        {
+            this.OperatorInfo = operatorInfo;
+            this.RequestItem = requestItem;
+            this.ObtainCondition = obtainCondition;
+        }
+
+        /// <summary>
+        /// Creates a request that always sends PdlType, because its flag is set along with the
+        /// value.
+        /// </summary>
+        public TypeAppReqGetFileInfo(OperatorInfo operatorInfo, EnumRequestItem requestItem, EnumPdlType pdlType, ObtainCondition obtainCondition)
+            : this(operatorInfo, requestItem, obtainCondition)
+        {
+            this.PdlType = pdlType;
+            this.PdlTypeSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-2-3")]
